Filtering in the theater info fields moves the caret to the wrong place. When someone corrects the middle of a value and types or pastes a character the field does not accept, the character disappears but the caret ends up further right than where they were working. The next keystroke then lands in the wrong spot. The same happens when a leading zero is dropped from a numeric field. The caret should stay beside the same character it was next to, in both text and numeric fields. Which characters are accepted, and the values that reach the bound data, must stay as they are.

Both handlers follow the same pattern: they read SelectionStart, assign the cleaned string to Text, then write the saved number back. The number is an offset into the unfiltered text, yet it is applied to the filtered text. If anything before the caret is removed, that offset points too far right by the count of removed characters.

At the end of a value the fault is hidden, because TextBox clamps an offset past the end, as the existing comment says. With "0a07" and the caret at 4, the numeric filter gives "7", and 4 is clamped to 1, which happens to be right. The fault only shows when there is text after the caret, which is exactly the situation of someone fixing an existing value.

Take a numeric field holding "1234" with the caret after the 2. Typing "a" makes the text "12a34" with SelectionStart at 3. The present code restores 3 on "1234", so the caret sits after the 3, and a following "5" gives "12354". The wanted position is 2, where the same "5" gives "12534". In a text field, typing a slash into "Main St" right after "Main" gives "Main/ St" with the caret at 5. Once the slash is gone, 5 is after the space, when it should be 4.

The right offset is the length of what survives in front of the caret. So I run the same filter over the substring before the caret and take its length. For "12a34" the prefix "12a" becomes "12", length 2; for "Main/ St" the prefix "Main/" becomes "Main", length 4. This needs no knowledge of which characters were dropped, and it handles a paste that loses several characters as easily as a single keystroke.

A simpler idea is to subtract the difference in length between the two strings from the saved offset. That is right only when every removed character lies before the caret. If a numeric value somehow holds a stray letter after the caret, the subtraction pulls the caret too far left. Filtering the prefix has no such assumption and costs one more pass over a short string.

Leading zeros need a check, because TrimStart looks at the beginning of the whole string and not at single characters. The prefix result is still always the start of the full result: if the prefix holds a nonzero digit, every leading zero is inside it and is trimmed the same way; if it holds only zeros and rejected characters, it becomes empty and the caret goes to 0. Typing "0" in front of "75" gives "075" with the caret at 1; today it stays at 1, after the 7, and with the prefix rule it goes to 0, where the zero was typed. A field containing just "0" still becomes empty.

Since both fields need identical caret handling, I put it in one method, ApplyFilter, which takes the text box and the filter as a Func<string, string>. The two filters become small static methods with the expressions they have now, so the full text and the prefix cannot drift apart in their rules. The handler names and signatures stay, since the XAML probably attaches them by name, and each handler keeps its own UpdateSource call after filtering.

Assigning Text raises TextChanged again, so the handler runs a second time inside the first. Both filters leave their own output unchanged, so that inner run finds equal strings, and ApplyFilter then touches neither Text nor the caret. The new offset therefore has to be computed before the assignment and written after it, when the inner run is over. Skipping the assignment when nothing is rejected also means ordinary typing leaves the caret entirely to the control. The binding push still happens in either case, so the source gets the same filtered value as now.

Tests should pin the caret as well as the text. Useful cases are a rejected character in the middle, a paste such as "10/12" between the 3 and the 45 of "345" in a numeric field, which should leave "3101245" with the caret at 5, a leading zero typed before existing digits, and a clean keystroke that leaves the caret alone. A rejected character at the very end should keep the caret at the end. These need a real TextBox on an STA thread with a bound Text, because the handlers call UpdateSource on the binding expression.

@@ -29,22 +29,15 @@
         #region Events
 
         /// <summary>
-        /// Updates textbox when Filter characters for text fields are entered
+        /// Updates textbox when Filter characters for text fields are entered,
+        /// keeping the caret beside the character it followed
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs"/> instance containing the event data.</param>
         private void Filter_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox updateTB = (TextBox)sender;
-            // The caret position is saved because assigning Text moves the caret to the start.
-            int cursorpos = updateTB.SelectionStart;
-            // Removes tabs, pipes and forward slashes; the pipe inside the class is a literal
-            // character, not alternation. Setting Text raises TextChanged again, which then finds
-            // nothing to remove.
-            updateTB.Text = Regex.Replace(updateTB.Text, "[\t|/]", "");
-            // If characters were removed, the saved position can sit past the end; TextBox clamps
-            // it to the text length.
-            updateTB.SelectionStart = cursorpos;
+            ApplyFilter(updateTB, RemoveReservedCharacters);
 
             BindingExpression edit = updateTB.GetBindingExpression(TextBox.TextProperty);
             // Pushes the filtered text to the source at once instead of waiting for the binding's
@@ -53,22 +46,63 @@
         }
 
         /// <summary>
-        /// Updates textbox when Filter characters for numeric fields are entered
+        /// Updates textbox when Filter characters for numeric fields are entered,
+        /// keeping the caret beside the digit it followed
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs"/> instance containing the event data.</param>
         private void FilterNumeric_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox updateTB = (TextBox)sender;
-            int cursorpos = updateTB.SelectionStart;
-            // Keeps only digits and strips leading zeros, so "0a07" becomes "7" and "000" becomes
-            // an empty string.
-            updateTB.Text = Regex.Replace(updateTB.Text, @"[^0-9]", "").TrimStart('0');
-            updateTB.SelectionStart = cursorpos;
+            ApplyFilter(updateTB, KeepSignificantDigits);
 
             BindingExpression edit = updateTB.GetBindingExpression(TextBox.TextProperty);
             edit.UpdateSource();
         }
         #endregion Events
+
+        #region Filtering
+
+        /// <summary>
+        /// Filters the text of a textbox and moves the caret along with the text before it
+        /// </summary>
+        /// <param name="updateTB">The textbox to filter.</param>
+        /// <param name="filter">Returns the accepted part of the text it is given.</param>
+        private static void ApplyFilter(TextBox updateTB, Func<string, string> filter)
+        {
+            string text = updateTB.Text;
+            string filtered = filter(text);
+            if (filtered == text)
+            {
+                return;
+            }
+
+            // The caret belongs after whatever remains of the text in front of it. This is worked
+            // out first because assigning Text moves the caret to the start.
+            int cursorpos = filter(text.Substring(0, updateTB.SelectionStart)).Length;
+            // Setting Text raises TextChanged again, which then finds nothing to remove.
+            updateTB.Text = filtered;
+            updateTB.SelectionStart = cursorpos;
+        }
+
+        /// <summary>
+        /// Removes tabs, pipes and forward slashes
+        /// </summary>
+        private static string RemoveReservedCharacters(string text)
+        {
+            // The pipe inside the class is a literal character, not alternation.
+            return Regex.Replace(text, "[\t|/]", "");
+        }
+
+        /// <summary>
+        /// Keeps only digits and strips leading zeros, so "0a07" becomes "7" and "000" becomes
+        /// an empty string
+        /// </summary>
+        private static string KeepSignificantDigits(string text)
+        {
+            return Regex.Replace(text, @"[^0-9]", "").TrimStart('0');
+        }
+
+        #endregion Filtering
     }
 }
